When a checklist request is deserialized from a message that leaves out some members, those properties come back null instead of holding a Field with its column, table and label. Omitted members should keep their normal initial Field, so that partial Add or Delete requests stay usable.

The header says each property wraps a Field holding a column expression, its DbType, the table and a label. That is true of an object built with new. The data contract serializer, however, allocates the object without running its constructor or field initializers, and then sets only the members found in the message. Any member left out stays null, so the column description is lost along with the value. Add and Delete in the checklist service contract both take this type, and a delete probably needs little more than the code, so a short message is a reasonable thing to receive.

The fix belongs in a callback that runs before the members are read. Restoring afterwards would mean testing each property for null, and could not tell an omitted member from one deliberately sent as nil. Repeating the column definitions in the callback would give two copies to keep in step. I prefer to build a fresh request inside it and take over its six Fields, so the existing declarations remain the only source. The constructor does not deserialize anything, so there is no recursion, and each request gets its own Field instances.

Take a message that carries only Codigo. At present Codigo arrives filled in, while Descripcion, Servicio and Procedencia are null. With the callback Codigo still comes from the message, because the incoming value replaces the restored one, and the other five hold the same Fields as a newly built request. A member sent explicitly as nil still ends up null, and a complete message gives what it gives today.

The relations added in the constructor are a separate matter: RelationList is inherited, and whether the base class carries it across serialization still has to be checked, so I leave it alone. A test should deserialize a message with only Codigo and check the other five properties are not null, then round-trip a full request and check that sent values win over the restored ones.

@@ -4,7 +4,9 @@
  * label and a set of flags, and the editable fields carry validation attributes. The constructor
  * registers three relations in RelationList: DGTINMCHL to DGTINMGSP, then DGTINMGSP to DGTINMSER
  * and to DGTPROCED. Servicio and Procedencia live in those other tables, so they can only be
- * reached from a checklist row through these relations.
+ * reached from a checklist row through these relations. When a request is deserialized, the
+ * properties start from the same Fields as a newly built one, so a member that the message
+ * leaves out still describes its column.
  */
 using System;
 using System.Collections.Generic;
@@ -84,5 +86,21 @@
             this.RelationList.Add(r2);
         }
 
+        /// <summary>
+        /// Deserialization skips the constructor and the field initializers, so the initial Fields
+        /// are put back here, before the members of the message are read.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void RestaurarCampos(System.Runtime.Serialization.StreamingContext context)
+        {
+            EntChecklistServicioRequest inicial = new EntChecklistServicioRequest();
+            _Codigo = inicial._Codigo;
+            _CodigoGrupoServicioProcedencia = inicial._CodigoGrupoServicioProcedencia;
+            _Descripcion = inicial._Descripcion;
+            _FechaBaja = inicial._FechaBaja;
+            _Procedencia = inicial._Procedencia;
+            _Servicio = inicial._Servicio;
+        }
+
     }
 }
